Icons assigned at a size other than 16x16 are shrunk with ordinary smoothing that ignores the transparent color. Pixels along the outline become mixtures that no longer match that color, so they can show as a colored fringe. When no transparent color is given, it is read from the already shrunk image and can itself be a mixture. Scaled icons should keep transparent areas in exactly the transparent color and never mix it into the drawing, and a default color should come from the image as supplied. Images already 16x16, and those whose transparent color is not opaque, should keep today's treatment.

The Image16 setter accepts an image of any size and, when either side is not 16, replaces it with new Bitmap(img, 16, 16). That constructor draws the source into the smaller bitmap with the platform's default smoothing. It knows nothing about TransparentColor, although this class holds that color right beside the image. For a photograph that is harmless, but an icon with a color key depends on exact equality: a pixel is transparent only if it is precisely the key color.

Take a 32x32 image with a magenta background, FF00FF, and black line art. Target pixel (5, 5) covers source columns 10 and 11 and rows 10 and 11. If column 10 is magenta and column 11 is black, smoothing yields something between the two; an even mix is about 7F007F. That is neither the key nor a color anyone drew, so whatever masks the icon by the key leaves a purple pixel on the outline.

The constructor that takes an id has a second form of the same problem. It assigns Image16 first and, if the given color is Color.Empty, then calls GetPixel(0, 0) on Image16, which by then is the scaled picture. If the source's corner is magenta and its neighbours are black, the default key becomes a mixture, and the real magenta areas may not match it. The key has to be settled from the supplied image before scaling, and scaling then needs that key as an input.

The cheapest remedy would be nearest-neighbour drawing, which never mixes colors. I don't want it, because at 32 to 16 it throws away three source pixels out of four, and a one-pixel line can vanish depending on which column it sits in. Smoothing first and snapping near-key colors back afterwards needs a tolerance, and any tolerance either leaves fringe or eats real colors close to the key. Separating key pixels from drawn pixels while averaging avoids both problems.

So I look at each target pixel as a cell of the source and take a fixed grid of four by four samples from it. Samples equal to the key are only counted. The others go into an average. If more than half of the sixteen samples are the key, the target pixel is exactly the key; otherwise it is the average of the drawn samples alone. In the example above, eight samples are magenta and eight are black. Eight is not more than half, so the result is pure black instead of purple. If only one of the four source pixels is black, twelve samples are magenta and the result is FF00FF exactly.

Letting a tie go to the drawing is deliberate. A straight one-pixel line in a 32x32 icon covers exactly half of each cell it crosses, and giving ties to the background would erase every such line. The price is that lines come out a little heavier than a smoothed version would suggest, which I consider right for a 16x16 icon.

The fixed grid also bounds the work. GetPixel is slow, and visiting every source pixel of a very large picture would be noticeable, whereas sixteen samples for each of 256 target pixels is 4096 reads whatever the source size. Samples sit at the middle of their sub-cells: the position is (2 * index + 1) * sourceSize / 128, with index running from 0 to 63. For a width of 32, the samples for column 5 land on 10, 10, 11 and 11. The largest numerator is 127 * sourceSize, so the position always stays below the source size. Images smaller than 16 go through the same formula and simply repeat pixels. Very large sources are sampled rather than fully averaged, which is an acceptable loss at this size.

Alpha needs care. If the key is not opaque, as with a picture whose corner is fully transparent, the mask is carried by alpha, and the present scaling already produces soft alpha edges without a key color involved. Forcing a hard mask there would make those icons worse, so I keep new Bitmap(image, 16, 16) for them. An image with some alpha and an opaque key does take the new path, so I weight each color by its alpha; otherwise the hidden color of invisible pixels would leak into the average. When all drawn samples are invisible, the alpha sum is zero and the result is a fully transparent pixel rather than a division by zero.

An Image that is not a Bitmap offers no GetPixel. Today it still works at other sizes, because the scaled copy is a Bitmap, and I want that to continue. Such an image keeps the old scaling, and the constructor falls back to reading the corner of the stored picture when no color was given. For a Bitmap the corner is read from the argument, before the setter runs. With a 16x16 source nothing is scaled, so the color is probably the same as now, provided the stored slot returns the pixels it was given.

Order matters for callers too: the setter uses whatever TransparentColor holds at that moment, and changing the color later does not rescale the picture. ConfigurationIconWrapper already sets TransparentColor before Image16 when it updates its base icon, so that path gets the right key without being touched. If someone has set the color to Color.Empty, scaling uses the source's own corner as key but leaves the property alone. I document the order on TransparentColor, since it is not obvious from the outside.

One leftover remains: the average of two drawn colors could happen to equal the key, for instance a mid-gray key between black and white, which average to 127 per channel. Plain smoothing has the same weakness, and nudging the value would add a rule for a very unlikely key, so I leave it. Scaled images without any fringe may also differ slightly in shade from before, because the sampling is not identical to the platform's smoothing.

Tests should use a 32x32 bitmap with a magenta background and pin the half-covered cell as black, the quarter-covered cell as exact magenta, and a drawn cell of black and white columns as 127 gray. Another should pass Color.Empty with a magenta corner next to black pixels and expect TransparentColor to be magenta. An image with a transparent corner should match the result of the old constructor call, and a 16x16 image should come through with its pixels unchanged. A wide image such as 48x16 is worth including to cover differing scales per axis; it is still squeezed into the square, as it is now.

@@ -1,7 +1,9 @@
 /*
  * Holds one icon of an image list: an identifier, a transparent color and a 16x16 image kept in a
  * stored-image slot from ImageAllocator. Both constructors take the transparent color from the
- * image's top-left pixel when none is given. WriteXml writes the id and color as an ICON element.
+ * image's top-left pixel when none is given. Images of another size are scaled so that the
+ * transparent color is never mixed into the drawing. WriteXml writes the id and color as an ICON
+ * element.
  * Two events let other objects block deletion of the icon or react when it is forced.
  */
 using Configurator.Utils.ImageProcessing;
@@ -13,6 +15,12 @@
 {
     public class ConfigurationIcon
     {
+        private const int IconSize = 16;
+        /// <summary>
+        /// Samples taken along each axis of the source area that one scaled pixel covers.
+        /// </summary>
+        private const int SamplesPerAxis = 4;
+
         private string _id;
         private Color _transparentColor;
         /// <summary>
@@ -27,6 +35,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Used as the color key when Image16 has to scale an image, so it should be set before the
+        /// image. Changing it later does not scale the stored image again.
+        /// </summary>
         public Color TransparentColor
         {
             get { return _transparentColor; }
@@ -40,9 +52,9 @@
             {
                 Image img = value;
                 // Any other size is scaled to a new 16x16 bitmap, so a 32x32 image is shrunk and
-                // images set here are always 16x16.
-                if (value.Width != 16 || value.Height != 16)
-                    img = new Bitmap(img, 16, 16);
+                // images set here are always 16x16. The transparent color is kept out of the mix.
+                if (value.Width != IconSize || value.Height != IconSize)
+                    img = ScaleToIconSize(img, _transparentColor);
 
                 // The first assignment allocates a slot, and later ones overwrite that same slot.
                 if (_storedImage16 == null)
@@ -67,9 +79,79 @@
         public ConfigurationIcon(string id, Color transparentColor, Image image16)
         {
             this.Id = id;
+
+            // The color must be known before the image is assigned, because scaling depends on it.
+            _transparentColor = transparentColor;
+            Bitmap source = image16 as Bitmap;
+            if (_transparentColor == Color.Empty && source != null)
+                _transparentColor = source.GetPixel(0, 0);
+
             Image16 = image16;
 
-            _transparentColor = transparentColor != Color.Empty ? transparentColor : ((Bitmap)Image16).GetPixel(0, 0);
+            // Only an image that is not a Bitmap can still be without a color here.
+            if (_transparentColor == Color.Empty)
+                _transparentColor = ((Bitmap)Image16).GetPixel(0, 0);
+        }
+
+        private static Bitmap ScaleToIconSize(Image image, Color transparentColor)
+        {
+            Bitmap source = image as Bitmap;
+            Color key = transparentColor;
+            if (key == Color.Empty && source != null)
+                key = source.GetPixel(0, 0);
+
+            // Without an opaque key the transparency is held in the alpha channel, which the
+            // standard scaling handles well.
+            if (source == null || key.A != 255)
+                return new Bitmap(image, IconSize, IconSize);
+
+            Bitmap scaled = new Bitmap(IconSize, IconSize);
+            for (int y = 0; y < IconSize; y++)
+            {
+                for (int x = 0; x < IconSize; x++)
+                    scaled.SetPixel(x, y, SamplePixel(source, x, y, key));
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns the key if it fills more than half of the source area behind the scaled pixel,
+        /// otherwise the average of the other colors in that area.
+        /// </summary>
+        private static Color SamplePixel(Bitmap source, int x, int y, Color key)
+        {
+            int drawn = 0, alpha = 0, red = 0, green = 0, blue = 0;
+
+            for (int i = 0; i < SamplesPerAxis * SamplesPerAxis; i++)
+            {
+                Color pixel = source.GetPixel(
+                    GetSourcePosition(x, i % SamplesPerAxis, source.Width),
+                    GetSourcePosition(y, i / SamplesPerAxis, source.Height));
+                if (pixel.ToArgb() == key.ToArgb())
+                    continue;
+
+                // Colors are weighted by alpha, so invisible pixels do not tint the result.
+                drawn++;
+                alpha += pixel.A;
+                red += pixel.R * pixel.A;
+                green += pixel.G * pixel.A;
+                blue += pixel.B * pixel.A;
+            }
+
+            // On a tie the drawing wins, which keeps one-pixel lines of a 32x32 image.
+            if (drawn * 2 < SamplesPerAxis * SamplesPerAxis)
+                return key;
+            if (alpha == 0)
+                return Color.FromArgb(0, 0, 0, 0);
+
+            return Color.FromArgb(alpha / drawn, red / alpha, green / alpha, blue / alpha);
+        }
+
+        private static int GetSourcePosition(int target, int sample, int sourceSize)
+        {
+            // The middle of the sample's section, always less than sourceSize.
+            return (2 * (target * SamplesPerAxis + sample) + 1) * sourceSize / (2 * IconSize * SamplesPerAxis);
         }
 
         internal void WriteXml(XmlWriter xmlWriter)
